The script is meant to report a change of the lower pre-alarm limit, but today every notification produces an event, even when only the user name changed or the limit kept its value. The text also never says what the limit was or became. Operators should get one event per real change of the limit, with the old and new values following the existing phrase. A notification that leaves the limit as it was should send nothing, whichever argument caused it. A change whose event could not be sent, including during start-up, should not be forgotten.

OnAttributeChanged does not look at its sender or at any value; it simply calls MySendEvent. MySendEvent then sends a text that claims the lower pre-alarm limit was changed. So the claim rests on nothing more than the fact that something notified us. The comment in the load method admits as much: with both values subscribed, a change to the user name also sends an event.

The second weakness is the text itself. It is the user name followed by a fixed phrase, so an operator reading the alarm journal learns that somebody touched the limit but not from what to what. For a limit that decides when a pre-alarm fires, those two numbers are what a reader most wants.

Take both arguments flagged start-script, a limit going from 12.5 to 14, and the user name going from operator2 to operator1 just before it. Under the present lines that is two notifications and two events. If each notification arrives as its value changes, both read "operator1. Изменена нижняя предаварийная граница.", and the first is false when it is sent, because the limit is still 12.5 at that moment.

Under the new lines the user-name notification reads the limit, finds 12.5 equal to the remembered 12.5, and sends nothing. The limit notification finds 14 against 12.5 and sends "operator1. Изменена нижняя предаварийная граница. Было: 12,5; стало: 14." on a machine with Russian number formatting. The old sentence stays whole at the front, so anyone who searches the journal for that phrase still finds it.

The obvious alternative is to test sender against the limit's bound value and ignore everything else. I reject it for two reasons. The load method subscribes each argument only if it is flagged start-script, so an installation may have flagged the user name alone; filtering by sender would silence it completely, while comparing values still catches a changed limit on that notification. And a sender test does nothing about a limit that is rewritten with the same number, nor does it supply the old value for the text.

So the script has to remember the limit it last accounted for. I take that value in _KrugScriptLoad before the Advise calls, so that an initial notification delivered on subscribing compares equal and stays quiet. Load does not read the limit today, and a failed read must not start aborting the load, so the reading has its own catch that writes a warning. In that case the remembered value stays null, and the first value that can be read becomes the starting point without an event, since there is no earlier number to call it a change from.

There is a gap at start-up that remembering a value lets me close. The comment before _StartUserCode says a notification that arrives early finds browser null; today it throws inside MySendEvent, the catch writes a trace line, and the change is lost. I want MySendEvent to say whether it got through. When it did not, the remembered value goes back to the previous one, so the change is still outstanding. Once CreateOnClient has returned, _StartUserCode compares once more and sends what was missed.

The same rule covers later failures. If 12.5 to 14 fails to go out and the next notification brings 15, the event reads from 12.5 to 15, which is what the journal lacks. If the limit goes back to 12.5 instead, nothing is sent, because the limit again matches what was last accounted for. I do not add a timer for retries; a failed change waits for the next notification of either argument. A node whose parent is a folder is a deliberate silence and not a failure, so it counts as dealt with.

Notifications may come on more than one thread, and I cannot rule that out from this code. Two of them comparing at once could both report the same step, so the comparison and the update of the remembered value go under a lock. I do not hold that lock while sending or while reading the limit, because both leave this object and a callback on another thread could then deadlock. Restoring after a failure happens only if the remembered value is still the one this call stored. One narrow overlap remains: a thread that has read an older value can store it after a newer one, and the next notification then corrects it.

The comparison uses Equals and not the inequality operator. A limit that reads as NaN differs from itself under the operator and would send an event on every notification; Equals treats two NaN values as the same. I also want no tolerance: any change an operator can store counts as a change. For the same reason the text uses the R format, so that two values that differ only in the last digits do not print as the same number.

There is one loss to accept knowingly. If whatever writes these arguments sets the limit first and the user name second, the event carries the previous name. Today both messages appear in that case, the second with the right name. The writer probably sets the name first or at the same time, but that is worth checking on a live mimic. When only the limit is flagged start-script, the present code already has the same weakness.

An unbound limit argument also behaves differently. Its getter probably yields the same default each time, so the comparison never finds a difference, and user-name notifications that send an event today send none. That is right, since no limit exists that could have changed. A bound limit that first reads as a default and only later receives its real value would still send one event, as any notification does today; whether the binding behaves like that still has to be checked.

Nothing changes in how the host uses the class. _KrugScriptLoad and OnAttributeChanged keep their signatures, the numbers 3 and 500 stay, and a failed send still writes its trace line. MySendEvent is private, so giving it two parameters and a result touches no one outside. Several comments become false, namely the header, the ones at both ends of the subscription code and the one on the event text, so they have to be brought into line.

A test needs a fake bound value and a way to observe sent events. It should pin down that a user-name notification alone sends nothing, that rewriting 14 over 14 sends nothing, and that 12.5 to 14 sends exactly one event with both numbers in the right order. It should also cover a change that arrives before the browser exists and goes out once after creation, a failed send followed by a further change, and a limit that could not be read at load.

@@ -1,10 +1,11 @@
 /*
  * Reports a change of a bound limit as a simple alarm-service event that carries the operator's
- * name. The host calls _KrugScriptLoad, which resolves two bound values by argument GUID,
- * subscribes this object to those flagged start-script, and then creates an ObjectModelBrowser.
- * Each change notification reaches OnAttributeChanged, which calls MySendEvent. _Stop undoes the
- * subscriptions under the same conditions. The browser field is the state shared between start-up
- * and every send.
+ * name and the old and new limit. The host calls _KrugScriptLoad, which resolves two bound values
+ * by argument GUID, remembers the current limit, subscribes this object to those flagged
+ * start-script, and then creates an ObjectModelBrowser. Each change notification reaches
+ * OnAttributeChanged, which compares the limit with the remembered one and calls MySendEvent only
+ * if they differ. _Stop undoes the subscriptions under the same conditions. The browser field and
+ * the remembered limit are the state shared between start-up and every send.
  */
 using System;
 using System.Diagnostics;
@@ -75,25 +76,84 @@
 		}
 
 		private Krug.ObjectModel.ObjectModelBrowser browser = null;
-		private void MySendEvent() {
-			try {
-				// If browser is null because CreateOnClient failed, this throws, and the catch
-				// below only writes the message to the trace.
+
+		// Guards _reportedLowLow, as notifications may arrive on more than one thread.
+		private readonly object _reportedLock = new object();
+		/// <summary>
+		/// The limit that the next change is measured against; null until a value has been read.
+		/// </summary>
+		private float? _reportedLowLow = null;
+
+		/// <summary>
+		/// Takes the present limit as the starting point without sending an event. A failed read
+		/// is only logged, so it does not end the load.
+		/// </summary>
+		private void RememberLowLow() {
+			try {
+				float current = LowLow;
+				lock(_reportedLock) {
+					_reportedLowLow = current;
+				}
+			} catch(Exception e) {
+				Log.System.TraceData(TraceEventType.Warning, 0, e);
+			}
+		}
+
+		/// <summary>
+		/// Sends an event if the limit differs from the remembered one. A change whose event could
+		/// not be sent stays pending until the next call.
+		/// </summary>
+		private void ReportLowLowChange() {
+			float current = LowLow;
+			float previous;
+			lock(_reportedLock) {
+				if(_reportedLowLow == null) {
+					// There is no earlier value to call this a change from.
+					_reportedLowLow = current;
+					return;
+				}
+				previous = _reportedLowLow.Value;
+				// Equals, unlike !=, treats two NaN values as the same.
+				if(current.Equals(previous))
+					return;
+				_reportedLowLow = current;
+			}
+			// Sent outside the lock, because the call leaves this object.
+			if(MySendEvent(previous, current))
+				return;
+			lock(_reportedLock) {
+				// Another notification may have moved the value on in the meantime.
+				if(current.Equals(_reportedLowLow.Value))
+					_reportedLowLow = previous;
+			}
+		}
+
+		/// <summary>
+		/// Returns false only when sending failed; a node that is skipped counts as dealt with.
+		/// </summary>
+		private bool MySendEvent(float previous, float current) {
+			try {
+				// If browser is null because it is not created yet or CreateOnClient failed, this
+				// throws, and the catch below writes the message to the trace and returns false.
 				var node = browser.Node;
 				// An event is sent only when the node's parent is not a folder.
 				if(!node.Parent.IsFolder) {
 					string path = node.FullName;
-					// The text is the user name followed by a fixed Russian phrase saying the
-					// lower pre-alarm limit was changed; 3 and 500 are passed as they stand.
+					// The text is the user name, a fixed Russian phrase saying the lower pre-alarm
+					// limit was changed, and the old and new limit; R keeps close values distinct.
+					// 3 and 500 are passed as they stand.
 					Krug.ObjectModel.AlarmServiceInterfaces.AlarmServiceHelper.SendSimpleEvent(
 						Client,
 						path,
 						3,
 						500,
-						string.Format("{0}. Изменена нижняя предаварийная граница.", Value_UserName));
+						string.Format("{0}. Изменена нижняя предаварийная граница. Было: {1:R}; стало: {2:R}.",
+							Value_UserName, previous, current));
 				}
+				return true;
 			} catch(Exception e) {
 				Trace.WriteLine(DateTime.Now+" - "+Client.FullName+"::"+e.Message);
+				return false;
 			}
 		}
 
@@ -105,14 +165,17 @@
 			var invoker = (Krug.Tools.Scripting.Arguments.ArgumentEngineWithBoundValues)(Module.ArgumentEngine);
 			_LowLow = invoker.GetBoundValue(new Guid("d3f2f816-6f6f-478f-8b4a-01220ad96d35"));
 			_Value_UserName = invoker.GetBoundValue(new Guid("01df5b50-825d-4db8-97a3-610b272d99e2"));
-			// OnAttributeChanged ignores its sender, so with both values subscribed, a change to
-			// the user name also sends an event.
+			// Read before subscribing, so a notification that only delivers the present limit
+			// sends nothing.
+			RememberLowLow();
+			// OnAttributeChanged ignores its sender: a notification from either value only prompts
+			// a comparison of the limit, so a change to the user name alone sends no event.
 			if(Module.ArgumentEngine.GetArgument(new Guid("d3f2f816-6f6f-478f-8b4a-01220ad96d35")).IsStartScript && _LowLow != null)
 				_LowLow.Advise(this);
 			if(Module.ArgumentEngine.GetArgument(new Guid("01df5b50-825d-4db8-97a3-610b272d99e2")).IsStartScript && _Value_UserName != null)
 				_Value_UserName.Advise(this);
 			// Called after subscribing, so a notification that arrives first still finds browser
-			// null.
+			// null. Its change stays pending and is sent once the browser has been created.
 			_StartUserCode();
 		}
 
@@ -129,6 +192,8 @@
 		private void _StartUserCode() {
 			try {
 				browser = ObjectModelBrowser.CreateOnClient(Client);
+				// Sends a change that was notified while browser was still null.
+				ReportLowLowChange();
 			} catch ( Exception e ) {
 				Log.System.TraceData(TraceEventType.Warning, 0, e);
 			}
@@ -143,7 +208,7 @@
 
 		public void OnAttributeChanged(BoundValue sender) {
 			try {
-				MySendEvent();
+				ReportLowLowChange();
 			} catch (Exception e) {
 				Log.System.TraceData(System.Diagnostics.TraceEventType.Warning, 0, e);
 			}
